When multiboard changes are applied to the Creo assembly, some parts are dropped without a usable explanation. A checked-out board whose project is missing from the project list ends the import with a null reference. Models that cannot be used as solids, and moves or removals of parts with no component, are skipped silently. A body whose file cannot be loaded only reaches the log, and bodies placed before it get no enclosure. Users should get a warning naming every affected part and the reason, the remaining changes should still be applied, and placed bodies should keep their enclosures.

The weak spot is what happens when a single part cannot be applied. The code mostly copes by returning early, but what the user learns differs from case to case: one path throws, several say nothing, one writes to the logger only, and three name a single part when a whole group is dropped. I want every one of these to end in a warning that says which parts are affected and why.

The worst case is the model name lookup after a board checkout. It takes `FirstOrDefault` over `availableProjects` and reads `ModelName` from the result directly. If no project has a matching ID, that is a null dereference. The caller passes all changes to `ApplyChanges` in one call and looks at `NewPCBImported` afterwards, so an exception there loses the other changes and the caller's follow-up too. The array may lack the project if the list could not be fetched, or if the board is simply not in it; whether the checkout can succeed in that situation still has to be checked, but the lookup should not depend on the answer.

I select the model name in the query and test that for null. This covers both a missing project and a project that carries no name, and in either case there is nothing to place. The case-insensitive comparison and the choice of the first match stay as they are. Because the checkout has already gone through at this point, its window is probably still open, so I call `CloseLastOpenedAssembly` before returning. Nothing is stored in `definedMbaPcbModelNames` on this path, so a later import does not pick up a bad name.

In the board loop, a failed `RetrieveByName` warns with `pcb.Name` and returns. The parts in one grouping share a model, so the return drops all that remain while the text mentions only one. Take two boards called Left and Right that share the model ctrl, which cannot be retrieved. Today the warning is "Cannot retrieve model: Left", if Left is first, and Right disappears without a word. With the new lines it is "Parts not placed: 'Left', 'Right'. Cannot retrieve model 'ctrl'." The model name is included because that is what somebody has to go and look for.

Right below that, a null from `AsSolid` returns with no message at all, in the board loop and in the body loop alike. Both now give the same kind of warning, with the model name for a board and the file path for a body. A user who sees a part missing from the assembly then has something to start from.

To word this once I add a small private method, `WarnPartsNotPlaced`, which takes the grouping, the part at which placing stopped and a reason. It skips the parts ahead of that one, since they are already in the assembly, and lists the rest. An alternative is to continue the loop and warn for each part, but the same model would then be looked up again for every instance and the user would get a run of near-identical warnings. Stopping once with a complete list seems kinder. Parts are matched by reference, because two instances may well share a name.

Bodies have a second problem, which the present comment admits: a failure returns before enclosures are registered, so bodies placed earlier in the grouping get none. I leave the loop with `break` instead, so that `AddEnclosuresForMbaBodyModels` still receives what was placed. If the third of three bodies fails, today no enclosure is registered for the first two; afterwards `addedModels` holds two components and both are passed on. If the very first one fails the list is empty, so I make the call only when there is something in it, which keeps that case as it is today. A failure partway through is probably rare, since the instances share a file.

The body warning also moves from `Logger.Warn` to `LogWarning` on the error handling service, the call that the board path already uses for the same failure. It is probably the one that reaches the user, and a missing body deserves that as much as a missing board.

Moves and removals return silently when there is no `ProAssemblyComponent` to work on. I keep the return, because nothing can be moved or removed, and put a warning with the part's name before it. The summary on `ApplyPlacementChange` says that nothing happens in this case, so it needs correcting. I still have to check that no ordinary pull produces such changes regularly, as that would make the warnings noisy.

Tests should pin down that a checkout with an empty project list warns and lets later changes run, that no name is cached in that case, that a two-board grouping with an unavailable model names both boards, that bodies placed before a failure are passed on for enclosures while an empty list is not, and that a move or removal without a component warns once and changes nothing.

@@ -243,7 +243,19 @@
                         // The model name comes from the project whose ID matches the GUID,
                         // compared case-insensitively. Invalid characters in the name are replaced
                         // before it is cached.
-                        modelName = availableProjects.FirstOrDefault(prj => prj.ID.Equals(managedProjectGuid, StringComparison.OrdinalIgnoreCase)).ModelName.ReplaceInvalidProjectNameChars(hostingEnvironmentService);
+                        var projectModelName = availableProjects
+                            .Where(prj => prj.ID.Equals(managedProjectGuid, StringComparison.OrdinalIgnoreCase))
+                            .Select(prj => prj.ModelName)
+                            .FirstOrDefault();
+                        if (projectModelName == null)
+                        {
+                            this.WarnPartsNotPlaced(grouping, pcb, $"The project list has no model name for project '{managedProjectGuid}'.");
+                            // The checkout itself went through, so its window is closed here too.
+                            CloseLastOpenedAssembly();
+                            return;
+                        }
+
+                        modelName = projectModelName.ReplaceInvalidProjectNameChars(hostingEnvironmentService);
                         this.definedMbaPcbModelNames[managedProjectGuid] = modelName;
                         errorHandlingService.Logger.Debug("Checkouted PCB part: " + pcb.Name);
 
@@ -274,13 +286,14 @@
                     var model = ProModel.RetrieveByName(modelName, ProModel.MdlType.PRO_ASSEMBLY);
                     if (model == null)
                     {
-                        errorHandlingService.LogWarning("Cannot retrieve model: " + pcb.Name);
+                        this.WarnPartsNotPlaced(grouping, change.MbaObject, $"Cannot retrieve model '{modelName}'.");
                         return;
                     }
 
                     var solid = model.AsSolid();
                     if (solid == null)
                     {
+                        this.WarnPartsNotPlaced(grouping, change.MbaObject, $"Model '{modelName}' cannot be used as a solid.");
                         return;
                     }
 
@@ -317,8 +330,8 @@
                     errorHandlingService.Logger.Debug("Adding body part: " + bodyModelName);
 
                     // Tries to load the file first as a part and then as an assembly. If both
-                    // fail, the method returns before registering enclosures, so bodies already
-                    // placed in this grouping get no enclosure.
+                    // fail, the rest of the grouping is skipped, but bodies already placed still
+                    // get their enclosures after the loop.
                     var modelFilePath = Path.Combine(partsFolderPath, Naming.CorrectName(bodyModelName));
                     var model = ProModel.RetrieveByName(modelFilePath, ProModel.MdlType.PRO_PART);
                     if (model == null)
@@ -327,15 +340,16 @@
 
                         if (model == null)
                         {
-                            errorHandlingService.Logger.Warn("Cannot retrieve file for model '" + modelFilePath + "'");
-                            return;
+                            this.WarnPartsNotPlaced(grouping, bodyPart, $"Cannot retrieve file for model '{modelFilePath}'.");
+                            break;
                         }
                     }
 
                     var solid = model.AsSolid();
                     if (solid == null)
                     {
-                        return;
+                        this.WarnPartsNotPlaced(grouping, bodyPart, $"Model '{modelFilePath}' cannot be used as a solid.");
+                        break;
                     }
 
                     // The same unit conversion of the translation row is used here as for boards.
@@ -358,8 +372,26 @@
                     errorHandlingService.Logger.Debug("Added body part '" + modelItem.ModelItemName + "'");
                 }
 
-                ((CregalbeVioService)documentService).AddEnclosuresForMbaBodyModels(addedModels);
-            }
+                // The list is empty when the first body already failed.
+                if (addedModels.Count > 0)
+                {
+                    ((CregalbeVioService)documentService).AddEnclosuresForMbaBodyModels(addedModels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about the parts of a grouping that are left out when placing stops. Parts ahead
+        /// of firstNotPlaced are already in the assembly and are not named.
+        /// </summary>
+        private void WarnPartsNotPlaced(IEnumerable<DesignChangeItem> grouping, object firstNotPlaced, string reason)
+        {
+            // Compared by reference, because several instances may share a name.
+            var partNames = grouping
+                .SkipWhile(item => !ReferenceEquals(item.MbaObject, firstNotPlaced))
+                .Select(item => $"'{item.MbaObject.Name}'");
+
+            errorHandlingService.LogWarning("Parts not placed: " + string.Join(", ", partNames) + ". " + reason);
         }
 
         /// <summary>
@@ -389,7 +421,7 @@
 
         /// <summary>
         /// Uses the component recorded on the old object and the transform of the new object.
-        /// Nothing happens when the old object has no Creo component.
+        /// When the old object has no Creo component, a warning is given and nothing is moved.
         /// </summary>
         private void ApplyPlacementChange(ProAssembly assembly, DesignChangeItem change)
         {
@@ -399,6 +431,7 @@
                 var assemblyComponent = change.OldObject is IMbaObject oldObject ? oldObject.Instance as ProAssemblyComponent : null;
                 if (assemblyComponent == null)
                 {
+                    errorHandlingService.LogWarning($"Cannot move part '{change.MbaObject.Name}': no assembly component is recorded for it.");
                     return;
                 }
 
@@ -430,6 +463,7 @@
                 var modelItem = change.MbaObject.Instance as ProAssemblyComponent;
                 if (modelItem == null)
                 {
+                    errorHandlingService.LogWarning($"Cannot remove part '{change.MbaObject.Name}': no assembly component is recorded for it.");
                     return;
                 }
 
